When a customer card is attached to a sale or swapped for another and saving that link fails, the sale in memory still takes the new card and its promo program while keeping the old card id. On a sale that had no card, the next swipe then asks whether to replace a card that was never saved.

The card and program should change only once the link is saved, so a failed attempt leaves the sale as it was. After a card is picked in the search dialog, the card commands should be enabled only when the sale really has a linked card. Finding a card by id or barcode should behave identically for attach and replace.

The sale keeps three facts about its card: the loaded card object, its promo program and retail_card_id. They are meant to describe one card. In change_retail_card_id, though, the object and the program are assigned first, then AddEditRetailCardToDocSale is called, and only when that succeeds does retail_card_id follow. Both failure exits, ErrorNo above 0 and a false result, sit between those two moments, so either one leaves the sale half switched.

Take a sale with no card and retail_card_id at 0, and a swipe that resolves to card 57. If the write returns false under the present lines, doc_sale.retail_card is card 57, retail_card_id is still 0, and the method returns without a word. On the next swipe the check for a null retail_card no longer holds, so the cashier lands in the replacement branch and is asked whether to replace a card the store never recorded. With the new order the same failure leaves retail_card null and retail_card_id at 0, and the next swipe is simply another first attach.

The replacement case is worse, because the sale does have a real card. Say it holds card 41 and the cashier confirms a change to card 57, then the write reports an error. Today the sale ends up with the object and program of 57 next to the id 41, while the store presumably still links 41. Any code that sends the id together with the program would then probably pair one card's id with another card's rules. After the change, all three stay with 41 until the write succeeds, and then all three move to 57.

The cure is one of ordering: write the link first, touch doc_sale afterwards. The other way would be to remember the previous card and program and put them back on each failure exit. That needs a restore at every return, and a later return added between assignment and write would bring the fault back. Assigning last needs no undo at all, because up to that point nothing has happened to the sale in memory.

The write itself does not depend on the old order as far as its arguments go. It takes doc_sale.uuid and retail_card.id, and the second comes from the local variable, not from the sale. So moving the assignments below it changes nothing about what is stored.

One path in the first branch has no write, and it has to keep working. When retail_card is null but retail_card_id is already positive, the sale is linked and the card merely has not been loaded, so only the objects are set. I know that the bonus code reloads the card this way, passing the sale's own id with an empty barcode. The assignments therefore go after the whole block guarded by retail_card_id being 0 or less, not inside it, so that a reload of card 41 on a sale with id 41 still fills in the card and program without writing the link again.

The guard on the card assignment is redundant, since the method has already returned when retail_card is null, and I drop it. The guard on the program is different. If the program lookup gives null with no error, the present code keeps whatever program the sale had, and I leave that alone. Whether a card without a program should clear the old one is a separate question, and it depends on how the code that pays with bonuses copes with a missing program, which still has to be checked.

While the order is being fixed I also want the lookup in one place. Both branches carry the same text: by id when the id is above 0, otherwise by barcode when it is not blank, with an ErrorNo check and the same message after each call. Two copies of one rule are a poor footing for a method whose trouble is that its failure paths are hard to follow. I put the rule into lookup_retail_card, which shows the error itself and returns null.

Null from that helper covers three situations: the lookup failed, it found nothing, or there was nothing to look for. The caller does the same in all three, which is to stop, and the existing null check right after it does exactly that. The third situation deserves care. With an id of 0 and a blank barcode no persistence call is made today and ErrorNo is never examined at that point, so the helper returns before its ErrorNo check rather than reading a value left by some earlier call.

I considered going further and folding both branches into a single path with a flag for replacement. The branches differ in real ways, though: the confirmation, the refusal with error 3008 when promo operations exist, the unconditional write, and the enabling of the remove commands on a first link. A merged version would carry those differences as conditions and would be harder to check against today's behaviour. Sharing the lookup and leaving the two stores of the link visibly separate is enough.

The search dialog handler has a matching gap. After SwipeCard it calls refresh_card_controls(true) whatever happened, so a failed first attach enables the remove and card-action commands for a sale with no card. I pass the test doc_sale.retail_card_id > 0 instead. I prefer the id to the object because the id is what says that a link exists: a sale that is linked but whose card failed to load should still let the cashier remove it. For card 57 failing on an empty sale the flag becomes false; for a refused or failed replacement of card 41 it stays true.

The signatures do not change, so nothing that awaits this method or its other names has to be touched. Scanning passes an id of 0 with the entered text, and the delivery and search dialogs pass an id with an empty barcode; both shapes go through the same rule as before. Messages and their texts also stay as they are, including the silence on a false result. That silence is not ideal for a cashier, but it calls for an agreed error number, and I do not want to invent one here.

The successful outcome should be the same as now. The remove button and menu item are still enabled right after a first link is stored, and the customer, discount and balance work still runs only after the branch finishes. The one difference within a success is that the card and program land on the sale just after the write instead of just before it, with no await in between, so the rest of the form should not be able to observe the gap.

Tests should pin the failure exits, since those are what change. For a sale without a card, make the link write return false and separately make it report an error, then check that retail_card is null, the program is untouched and retail_card_id is still 0. For a sale with card 41, fail the change to 57 and check that all three still belong to 41. Alongside these, a successful attach and a successful replacement should end with all three on the new card, a reload with a positive id should make no write, and an id of 0 with a blank barcode should leave everything as it was.

@@ -52,7 +52,8 @@
                 // Passes the picked id with an empty barcode, so the lookup goes by id, and true
                 // so discounts are reapplied after the card is attached.
                 await SwipeCard(frm_retail_card_search.id, "", true);
-                refresh_card_controls(true);
+                // The attach can be refused or fail, so the commands follow the sale's actual link.
+                refresh_card_controls(doc_sale.retail_card_id > 0);
                 // Passing null hides the purchases panel, because refresh_customer_panel turns
                 // null into an empty array.
                 refresh_customer_panel(null);
@@ -76,24 +77,7 @@
             SybeTo.Models.Retail.RetailCard retail_card = null;
             if (doc_sale.retail_card == null)
             {
-                if (_retail_card_id > 0)
-                {
-                    retail_card = _persistent.GetRetailCardById(_retail_card_id);
-                    if (_persistent.ErrorNo > 0)
-                    {
-                        new frm_message(new Error(_persistent.ErrorNo, _persistent.ErrorDescription), this);
-                        return;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(_retail_card_barcode))
-                {
-                    retail_card = _persistent.GetRetailCard_ByBarcode(_retail_card_barcode);
-                    if (_persistent.ErrorNo > 0)
-                    {
-                        new frm_message(new Error(_persistent.ErrorNo, _persistent.ErrorDescription), this);
-                        return;
-                    }
-                }
+                retail_card = lookup_retail_card(_persistent, _retail_card_id, _retail_card_barcode);
 
                 if (retail_card == null) return;
                 var promo_card_program = _persistent.PromoCardPrograms_GetById(retail_card.promo_id);
@@ -103,9 +87,6 @@
                         _persistent.ErrorDescription).ToString());
                     return;
                 }
-
-                if (retail_card != null) doc_sale.retail_card = retail_card;
-                if (promo_card_program != null) doc_sale.retail_card_promo_program = promo_card_program;
 
                 // The link is written to the store only when the sale has no card id yet. If
                 // retail_card_id is already positive, the card and program objects are replaced in
@@ -119,19 +100,19 @@
                             _persistent.ErrorDescription).ToString());
                         return;
                     }
-                    // A false result leaves retail_card_id unchanged and skips the rest of the
+                    // A false result leaves the sale without a card and skips the rest of the
                     // method, including the discount and balance updates.
-                    if (result)
-                    {
-                        doc_sale.retail_card_id = retail_card.id;
-                        button_remove_card.Enabled = true;
-                        ItemRemoveCard.Enabled = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                    if (!result) return;
+
+                    doc_sale.retail_card_id = retail_card.id;
+                    button_remove_card.Enabled = true;
+                    ItemRemoveCard.Enabled = true;
+                }
+
+                // The sale takes the card only now, so a failed write above leaves no unsaved card
+                // behind that the next swipe would offer to replace.
+                doc_sale.retail_card = retail_card;
+                if (promo_card_program != null) doc_sale.retail_card_promo_program = promo_card_program;
             }
             else
             {
@@ -153,24 +134,7 @@
                     return;
                 }
 
-                if (_retail_card_id > 0)
-                {
-                    retail_card = _persistent.GetRetailCardById(_retail_card_id);
-                    if (_persistent.ErrorNo > 0)
-                    {
-                        new frm_message(new Error(_persistent.ErrorNo, _persistent.ErrorDescription), this);
-                        return;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(_retail_card_barcode))
-                {
-                    retail_card = _persistent.GetRetailCard_ByBarcode(_retail_card_barcode);
-                    if (_persistent.ErrorNo > 0)
-                    {
-                        new frm_message(new Error(_persistent.ErrorNo, _persistent.ErrorDescription), this);
-                        return;
-                    }
-                }
+                retail_card = lookup_retail_card(_persistent, _retail_card_id, _retail_card_barcode);
 
                 if (retail_card == null) return;
                 var promo_card_program = _persistent.PromoCardPrograms_GetById(retail_card.promo_id);
@@ -180,9 +144,6 @@
                         _persistent.ErrorDescription).ToString());
                     return;
                 }
-
-                if (retail_card != null) doc_sale.retail_card = retail_card;
-                if (promo_card_program != null) doc_sale.retail_card_promo_program = promo_card_program;
 
                 // Unlike the first branch, this write runs regardless of the current
                 // retail_card_id, so the stored link is overwritten with the new card.
@@ -193,11 +154,13 @@
                         _persistent.ErrorDescription).ToString());
                     return;
                 }
-                if (result) doc_sale.retail_card_id = retail_card.id;
-                else
-                {
-                    return;
-                }
+                if (!result) return;
+
+                // The id, the card and its program change together, and only after the write, so a
+                // failed replacement leaves the previous card on the sale.
+                doc_sale.retail_card_id = retail_card.id;
+                doc_sale.retail_card = retail_card;
+                if (promo_card_program != null) doc_sale.retail_card_promo_program = promo_card_program;
             }
 
             // When any link in the chain is null, the null-propagated value is null and null > 0
@@ -215,6 +178,30 @@
             panel_retail_card_info.Enabled = true;
 
             if (allow_apply_discounts) ApplyDiscounts();
+        }
+
+        /// <summary>
+        /// Looks a card up by id, or by barcode when the id is 0 or less. A failed lookup shows its
+        /// message here and gives null, as do a card that isn't found and a call with neither an id
+        /// nor a barcode, so the caller only has to stop on null.
+        /// </summary>
+        private SybeTo.Models.Retail.RetailCard lookup_retail_card(PersistentRetail _persistent, long _retail_card_id, string _retail_card_barcode)
+        {
+            SybeTo.Models.Retail.RetailCard retail_card;
+            if (_retail_card_id > 0)
+                retail_card = _persistent.GetRetailCardById(_retail_card_id);
+            else if (!string.IsNullOrWhiteSpace(_retail_card_barcode))
+                retail_card = _persistent.GetRetailCard_ByBarcode(_retail_card_barcode);
+            else
+                // No lookup ran, so ErrorNo says nothing about this call and isn't read.
+                return null;
+
+            if (_persistent.ErrorNo > 0)
+            {
+                new frm_message(new Error(_persistent.ErrorNo, _persistent.ErrorDescription), this);
+                return null;
+            }
+            return retail_card;
         }
 
         /// <summary>
